The XML metadata writer spells out the same steps three times, once each for the info, metadata and history sections. Only the reader and the value it is given differ, and the two additions to the info section sit in the middle of that repetition. Anyone changing how a section gets into the document has to make the same change three times and keep the copies in step. Have that procedure stated once, so the write method reads as an outline of the document. The XML produced must stay exactly the same, and so must the way callers use the writer.

`XmlBundleMetadataStrategy.Write` builds a `NORVETRA-Form` element out of three parts. For each part it opens a `MemoryStream`, lets a reader write into it, sets `Position` back to zero, loads an `XDocument` from it and adds the root to `txml`. The info, metadata and history blocks all follow this sequence. The only real differences are which reader runs and whether it gets `file.Info`, `file.Metadata` or `file.History`.

The repetition also buries the part that matters. The info section gets a `Name` element when the subject has a file, and a `Token` element when the bundle is a `FormBundle`. Those two conditions are the only decisions in the method, yet they sit inside a `using` block between stream handling and the append. The local names (`infoMemStream`, `mdMemStream`, `memStream`, and `infoXml`, `mdXml`, `xml`) make the blocks look more different than they are.

The fix is one private method, `readSection`, that owns the stream, the rewind and the reload, and returns the root element. The caller passes in the single step that varies as a delegate. `Write` then asks for the info section, adds the two optional elements to it, appends it, and appends the other two sections in the same order as now.

A delegate suits this better than passing a reader and a value. The fields do not share one declared type: `_metadataReader` is an `ITypeReader<IMetadataCollection>`, while the other two are declared as `XmlBundleInfoReader` and `XmlHistoryReader`. They probably implement the same interface for their own value types, but that would still have to be checked, and a generic method would lean on it. A lambda that makes the same `Write` call as today needs no such assumption. I type it as `Action<MemoryStream>` rather than `Action<Stream>`, so each reader still receives an argument of the same static type and overload resolution cannot shift.

Another route would be to drop the intermediate documents and let the readers write straight into `xw`. The calls here hand the readers a stream, not an `XmlWriter`, and each result is loaded as a complete document, so writing them one after another into the output could repeat declarations or break the nesting. The detour through memory has a purpose; what is wrong is only that it is written out three times.

One detail of LINQ to XML deserves care. A root returned by `XDocument.Load` still belongs to its document, and adding an element that already has a parent makes `Add` insert a copy. That happens today with `infoXml.Root`, and it happens with the returned element too, because `readSection` does not detach it. The consequence is that `Name` and `Token` must be added before the info element is appended to `txml`; anything added afterwards would land on the original and never reach the output. The new code keeps that order.

Take a form bundle with Id `abc`, token `t1`, a subject that has a file, and no `filenameOverride`. Under the present lines the info root gains a `Name` of `abc.xml` and then a `Token` of `t1`, and is followed by the metadata root and the history root. Under the new lines the same two elements are added to the same root in the same order, and the three roots follow in the same sequence. With an override of `report`, `Name` holds `report` in both cases, since the `??` expression is carried over as it stands.

Failures keep their shape as well. If a reader leaves its stream empty, `XDocument.Load` throws an `XmlException` today, and it still does from inside `readSection`, with the memory stream disposed on the way out. Sections are still produced one at a time, so a failing info section still prevents the metadata reader from running. `txml.WriteTo(xw)` remains the last step, so nothing of the assembled element is written before all three sections have loaded.

Two other output item runners create this class with no arguments and pass `Write` a submission, a stream and a file name. Both the parameterless construction and the signature stay, so those calls need no attention. Along the way I import `System.Xml.Linq`, because the helper's return type and the remaining constructors would otherwise repeat the full namespace. The summary on `Write` describes the round trip step by step, so that description moves to the method that now performs it.

A useful test would compare the written XML for a form bundle with a subject file against the expected document, checking that the root children come as info, metadata, history and that `Name` and `Token` close the info section. A second case should have no subject file and expect no `Name`, and a third should use a bundle that is not a `FormBundle` and expect no `Token`. Together these pin the ordering around the append, which is the one thing a careless rearrangement here could break without an exception.

@@ -16,6 +16,7 @@
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Linq;
 using CsvHelper;
 using CsvHelper.Configuration;
 using PriraTor.WebApps.Administration.Metadata.Formats;
@@ -250,53 +251,45 @@
     private readonly XmlHistoryReader _historyReader = new(null);
 
     /// <summary>
-    /// Each section is written by its reader into a memory stream, rewound, reloaded as an
-    /// XDocument, and its root appended, so the output order is info, metadata, history. Only the
+    /// The root of each section is appended in turn, so the output order is info, metadata,
+    /// history. The Name and Token elements go into the info section before it is appended. Only the
     /// assembled element is written to the caller's stream, at the end.
     /// </summary>
     public void Write(IBundle file, Stream fs, string? filenameOverride = null)
     {
         var outputSettings = new XmlWriterSettings() {Indent = true};
         using var xw = XmlWriter.Create(new StreamWriter(fs), outputSettings);
-        var txml = new System.Xml.Linq.XElement("NORVETRA-Form");
-
-        using (var infoMemStream = new MemoryStream())
-        {
-            _infoReader.Write(file.Info, infoMemStream);
-            infoMemStream.Position = 0;
-            var infoXml = System.Xml.Linq.XDocument.Load(infoMemStream);
-            
-            // The Name element is added only when the bundle's subject has a file; with no
-            // override and Id "abc" its value is "abc.xml".
-            if(file.Subject.File != null)
-                infoXml.Root.Add(new System.Xml.Linq.XElement("Name", filenameOverride ?? file.Info.Id + ".xml"));
-            
-            // Only form bundles get a Token element; other bundle types skip it.
-            if(file is FormBundle)
-                infoXml.Root.Add(new System.Xml.Linq.XElement("Token", ((file.Info as FormInfoCollection).Token)));
-            
-            txml.Add(infoXml.Root);
-        }
-
-        using (var mdMemStream = new MemoryStream())
-        {
-            _metadataReader.Write(file.Metadata, mdMemStream);
-            mdMemStream.Position = 0;
-            var mdXml = System.Xml.Linq.XDocument.Load(mdMemStream);
-            
-            txml.Add(mdXml.Root);
-        }
-        
-        using (var memStream = new MemoryStream())
-        {
-            _historyReader.Write(file.History, memStream);
-
-            memStream.Position = 0;
-            var xml = System.Xml.Linq.XDocument.Load(memStream);
-
-            txml.Add(xml.Root);
-        }
-        
+        var txml = new XElement("NORVETRA-Form");
+
+        var info = readSection(stream => _infoReader.Write(file.Info, stream));
+
+        // The Name element is added only when the bundle's subject has a file; with no
+        // override and Id "abc" its value is "abc.xml".
+        if(file.Subject.File != null)
+            info.Add(new XElement("Name", filenameOverride ?? file.Info.Id + ".xml"));
+
+        // Only form bundles get a Token element; other bundle types skip it.
+        if(file is FormBundle)
+            info.Add(new XElement("Token", ((file.Info as FormInfoCollection).Token)));
+
+        txml.Add(info);
+        txml.Add(readSection(stream => _metadataReader.Write(file.Metadata, stream)));
+        txml.Add(readSection(stream => _historyReader.Write(file.History, stream)));
+
         txml.WriteTo(xw);
     }
+
+    /// <summary>
+    /// Lets a reader write its section into a memory stream, then rewinds the stream, reloads it
+    /// as an XDocument and returns the root. The root still belongs to that document, so adding
+    /// it to another element inserts a copy; change it before it is added.
+    /// </summary>
+    private static XElement readSection(Action<MemoryStream> writeSection)
+    {
+        using var memStream = new MemoryStream();
+        writeSection(memStream);
+        memStream.Position = 0;
+
+        return XDocument.Load(memStream).Root;
+    }
 }
